The attribute totals of the talismans are wrong once they grow past what an int can hold. Both the talisman's own attributes (level plus star) and the accumulated study attributes are added up so that a large total turns negative, or comes round to a small, believable but false number. A stronger talisman can then look weaker than the one before it. Totals too large or too small for an int should stay at the nearest int limit instead. Every total that fits must stay exactly as it is, and the result types must not change.

AddAttrs is where every number here is added. It reads the current sum for an attribute id into an int, adds kv[1], and writes the result back into a Dictionary<int, int>. C# integer addition is unchecked unless the project says otherwise, so a sum past int.MaxValue wraps silently. If the project does build with checked arithmetic, the same input throws instead, which is no better for a screen. Each value from the table is an int and fits on its own; only the total can go wrong.

GetAccEleStudy is the likelier place to meet this, because it adds one row per study level from 1 up to studyLevel, so its total grows with the number of levels. GetFiveEleAttrDic adds only a level row and a star row, but two large values are enough there too. I have no knowledge of how large the table values really are, so this is a weakness in the arithmetic and not a claim about today's data.

Take study rows for levels 1 and 2 that each give 1,500,000,000 of one attribute. With unchecked arithmetic the present lines return -1,294,967,296 for level 2. If a third row gives the same again, the true total is 4,500,000,000 and the present lines return 205,032,704, which is worse in a way, since nothing about it looks broken. With the totals held at the limit, both levels return 2,147,483,647, and the value never falls as rows with positive values are added.

The obvious small fix is to clamp inside AddAttrs at each addition and leave the dictionaries alone. I decide against it because it makes the result depend on the order of the rows when a negative value is among them. With 2,000,000,000, then 500,000,000, then -400,000,000, the true total is 2,100,000,000, which fits an int. Wrapping arithmetic happens to come back to that value today, whereas clamping at each step would stop at 2,147,483,647 and then end at 1,747,483,647. That would break a total that is correct now.

So I accumulate in long and narrow once at the end. AddAttrs takes a Dictionary<int, long>, and a small helper turns the finished sums into the Dictionary<int, int> that both methods already return, holding anything outside the range at int.MaxValue or int.MinValue. A long has ample room for any realistic number of int rows. Widening the public return type to long would avoid the limit altogether, but it would ripple into everything that reads these dictionaries, and that is a bigger decision than this defect calls for.

The rest of the behaviour has to hold. The two headline attributes are still seeded with 0 before any row is added, so they remain present when neither row exists. Groups with fewer than two numbers are still skipped, missing rows are still ignored, and a study level of 0 still gives an empty dictionary. The helper copies entries in the order it enumerates the sums, so a screen that walks the dictionary should see the same order as before.

Both public signatures stay as they are, so GrowthTests, which reaches this model through ModelLayer.Instance, keeps compiling against them. AddAttrs does change its parameter type. It is private, so only code in the same class could call it, and I still have to check that no other part of the class does. The summaries of the two public methods should mention the limit, because a reader of the value 2,147,483,647 ought to know that it can mean "at least this much".

A test should pin down the edges: a total of exactly int.MaxValue comes back unchanged, one more than that comes back as int.MaxValue, and the same holds mirrored at int.MinValue. The mixed-sign sequence above should return 2,100,000,000, which guards against someone later moving the clamp into the loop. An ordinary small case, such as 100 from the level row and 50 from the star row giving 150, confirms that normal totals are untouched.

@@ -11,25 +11,49 @@
         public AttrID _firstAttr = AttrID.ATTR_ATK;
         public AttrID _secondAttr = AttrID.ATTR_HP;
 
-        private static void AddAttrs(Dictionary<int, int> attrs, string strAttr)
+        /// <summary>
+        /// Adds the attributes of a table text to the sums. The sums are long: each value fits an
+        /// int, but the total of several rows may not.
+        /// </summary>
+        private static void AddAttrs(Dictionary<int, long> attrs, string strAttr)
         {
             foreach (int[] kv in TableText.IntGroups(strAttr))
             {
                 if (kv.Length < 2)
                     continue;
-                int sum;
+                long sum;
                 attrs.TryGetValue(kv[0], out sum);
                 attrs[kv[0]] = sum + kv[1];
             }
         }
 
         /// <summary>
+        /// The finished sums as int values; a total outside the range of int is held at the nearest
+        /// limit. Only for finished sums: clamping in between would make the row order matter.
+        /// </summary>
+        private static Dictionary<int, int> ClampAttrSums(Dictionary<int, long> sums)
+        {
+            Dictionary<int, int> attrs = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, long> kv in sums)
+            {
+                long value = kv.Value;
+                if (value > int.MaxValue)
+                    value = int.MaxValue;
+                else if (value < int.MinValue)
+                    value = int.MinValue;
+                attrs[kv.Key] = (int)value;
+            }
+            return attrs;
+        }
+
+        /// <summary>
         /// The attributes (id to value) of an element's talisman at a level and star: the level's
         /// row plus the star's row; the two headline attributes are always there (0 when none).
+        /// A total outside the range of int is held at the nearest limit.
         /// </summary>
         public Dictionary<int, int> GetFiveEleAttrDic(FiveElements ele, int level, int star)
         {
-            Dictionary<int, int> attrs = new Dictionary<int, int>();
+            Dictionary<int, long> attrs = new Dictionary<int, long>();
             attrs[(int)_firstAttr] = 0;
             attrs[(int)_secondAttr] = 0;
             StrucCTblMasterWuXingLuLevel lv = DataLayer.Instance.fiveEleTalismanData.GetWuxingLevelInfo(ele, level);
@@ -38,20 +62,23 @@
             StrucCTblMasterWuXingLuStar st = DataLayer.Instance.fiveEleTalismanData.GetWuxingStarInfo(ele, star);
             if (st != null)
                 AddAttrs(attrs, st.m_strAttr);
-            return attrs;
+            return ClampAttrSums(attrs);
         }
 
-        /// <summary>The attributes the study gives at a level: study levels 1 to level, summed.</summary>
+        /// <summary>
+        /// The attributes the study gives at a level: study levels 1 to level, summed. A total
+        /// outside the range of int is held at the nearest limit.
+        /// </summary>
         public Dictionary<int, int> GetAccEleStudy(int studyLevel)
         {
-            Dictionary<int, int> attrs = new Dictionary<int, int>();
+            Dictionary<int, long> attrs = new Dictionary<int, long>();
             for (int i = 1; i <= studyLevel; i++)
             {
                 StrucCTblMasterWuXingLuStudy row = DataLayer.Instance.fiveEleTalismanData.GetWuxingStudyInfo(i);
                 if (row != null)
                     AddAttrs(attrs, row.m_strAttr);
             }
-            return attrs;
+            return ClampAttrSums(attrs);
         }
 
         /// <summary>Language key of the element's talisman name.</summary>
